Tapping the Shop tab while the shop's main page is already open, or the Profile tab while the profile's main page is open, rebuilds the whole screen. Every tab's UI is deleted, unused assets are unloaded and the page's UI is loaded again, only to land on the same page. That wastes work and can stutter on slower devices. Re-tapping the active tab should act as a light reset: it should clear the page's selection state as it does today, without tearing down and reloading the UI. Tapping from any other page should behave exactly as now.

Both tab handlers open with the same guard: nothing happens while `flgMotion` is set, while `flgQuit` is non-zero, or while `loading.x` equals `x_loading`. After that, `toTabShop` treats two shop sub-states specially. In `SEQ_SHOP_COINSELECT` it slides the coin panel out, and in `SEQ_SHOP_SEEITEMS` or `SEQ_SHOP_GOT` it slides the item views out. `toTabProfile` treats `SEQ_PROFILE_TEXTURE` specially by calling `toComOk`. Every other sequence goes to the final `else`, and that includes the tab's own default page.

That `else` is a full tab switch. It calls `deleteSkateUI`, `deleteEventUI` and either `deleteProfileUI` or `deleteShopUI`, then `Resources.UnloadUnusedAssets()`, then `setShopUI` or `setProfileUI`. After that it resets the tab frames and moves the skater. Nothing stops it when `SEQUENCE` is already `SEQ_SHOP_DEF` or `SEQ_PROFILE_DEF`. So a second tap on the highlighted tab destroys the page that is on screen and builds it again. On the shop side the rebuild includes the asset unload, which is the expensive part, and the result looks the same to the player.

One fix would be to return early when the tab is already active. But the full path does more than rebuild. It clears `desideMode` when it is `DESIDE_RANK`, cancels a pending pay task, sets `desidePark` to `DESIDE_NONE`, and puts the boxes back on frame 1 on the shop side. On the profile side it empties `flgMat` and calls `updateMaterial`. A player who re-taps the tab to get back to a clean page probably relies on those resets, and an early return would silently drop them. So I keep the state resets and skip only the teardown, the unload and the rebuild.

For the shop, a new branch handles `SEQ_SHOP_DEF` before the final `else`. It clears a rank decision, cancels a pay task under the same condition the full path uses, sets `desidePark` to `DESIDE_NONE`, and puts the box select and all six boxes back on frame 1. The tab frames do not need touching, because `tab_shop` is already on frame 2 and the others on frame 1 from the original switch. The skater is already at X 1000. I leave `FLG_YETBG` alone because it is probably the flag that makes the background redraw after a tab change, and the background does not change here.

The seven `gotoAndStop(1)` calls on the boxes would otherwise appear twice, so they move into a small private helper that both the full switch and the light reset call. That keeps the two paths from drifting apart if a box is added later. It is private, so no other code depends on its name.

For the profile, a branch for `SEQ_PROFILE_DEF` sits after the `SEQ_PROFILE_TEXTURE` check. It does the same rank and pay resets, calls `updateMaterial()`, empties `flgMat` in the same order as the full path, and clears `desidePark`. It does not call `deleteShopUI`, `setProfileUI` or the unload, and it leaves the skater where it is. The existing comment about `deleteProfileUI` clearing the materials' pictures stays true, because it still sits in the full path, which is the only path that calls `setProfileUI`.

Two examples. With `SEQUENCE == SEQ_SHOP_DEF` and the Shop tab tapped, the current code runs three deletes, an asset unload and `setShopUI`, resets eleven movie clips, moves the skater to X 1000 and leaves `SEQUENCE` at `SEQ_SHOP_DEF`. The new code sets `desidePark` to `DESIDE_NONE` and puts seven box clips on frame 1, and `SEQUENCE` stays `SEQ_SHOP_DEF`. With `SEQUENCE == SEQ_PROFILE_DEF`, `flgMat` holding a material name and the Profile tab tapped, both versions end with `flgMat` empty and the materials refreshed, but only the current code rebuilds the profile UI.

Edge cases follow from the branch order. The motion and loading guard still comes first. The coin-select, item-view and texture sub-states are checked before the new branches, so they behave as today. Arriving from skate, event or the other tab still takes the full path. A test should pin down a few things. A second tap on an active default page must not call `setShopUI` or `setProfileUI`, and `SEQUENCE` must stay unchanged. The pay-task and `flgMat` resets must still happen. Switching from Profile to Shop must still move the skater to X 1000.

@@ -24,6 +24,14 @@
 			SEQUENCE = SEQ_SHOP_SEEITEMS_OUT;
 			flgMotion = true;
 		}
+		else if(SEQUENCE == SEQ_SHOP_DEF){
+			// On the shop's own page the tab only resets its state; the shop UI is already
+			// built, so nothing is deleted, unloaded or set again.
+			if(desideMode == DESIDE_RANK)desideMode = DESIDE_NONE;
+			if(GameDataManager.currentBuyCoin > 0 || gettingCoin > 0) resetPayTask();
+			desidePark = DESIDE_NONE;
+			resetShopBoxes();
+		}
 		else{
 			if(desideMode == DESIDE_RANK)desideMode = DESIDE_NONE;
 			if(GameDataManager.currentBuyCoin > 0 || gettingCoin > 0) resetPayTask();
@@ -40,13 +48,7 @@
 			tab_event.gotoAndStop(1);
 			tab_shop.gotoAndStop(2);
 			tab_profile.gotoAndStop(1);
-			box_select.gotoAndStop(1);
-			box100.gotoAndStop(1);
-			box1000.gotoAndStop(1);
-			box100_see.gotoAndStop(1);
-			box100_get.gotoAndStop(1);
-			box1000_see.gotoAndStop(1);
-			box1000_get.gotoAndStop(1);
+			resetShopBoxes();
 			Vector3 skaterPos = skater_wear.GetComponent<Rigidbody>().transform.position;
 			skaterPos.x = 1000;
 			skater_wear.GetComponent<Rigidbody>().transform.position = skaterPos;
@@ -58,6 +60,15 @@
 		// Inside a texture list the tab goes back to the materials.
 		if(SEQUENCE == SEQ_PROFILE_TEXTURE){
 			toComOk(e);
+		}
+		else if(SEQUENCE == SEQ_PROFILE_DEF){
+			// On the profile's own page the tab only clears the chosen material; the profile
+			// UI is already built, so nothing is deleted, unloaded or set again.
+			if(desideMode == DESIDE_RANK)desideMode = DESIDE_NONE;
+			if(GameDataManager.currentBuyCoin > 0 || gettingCoin > 0) resetPayTask();
+			updateMaterial();
+			flgMat = string.Empty;
+			desidePark = DESIDE_NONE;
 		}
 		else{
 			if(desideMode == DESIDE_RANK)desideMode = DESIDE_NONE;
@@ -83,4 +94,15 @@
 			skater_wear.GetComponent<Rigidbody>().transform.position = skaterPos;
 		}
 	}
+
+	// Puts the box select and every box of the shop back to their first frame.
+	private void resetShopBoxes(){
+		box_select.gotoAndStop(1);
+		box100.gotoAndStop(1);
+		box1000.gotoAndStop(1);
+		box100_see.gotoAndStop(1);
+		box100_get.gotoAndStop(1);
+		box1000_see.gotoAndStop(1);
+		box1000_get.gotoAndStop(1);
+	}
 }
